A close-position query can be answered in several packets, but the service only ever exposes the most recent one. Each packet overwrites the fields and rows of the one before, so a caller that reads the result once the reply is complete gets only the last part of the customer's records. Callers should be able to ask the service, as an option that is off by default, to keep every packet of the current query and hand them out in arrival order. A new query must start with none kept. Callers that leave the option alone must see no difference.

The service fills one return object, `_ret`, and reuses it for every reply. Each time a packet is handled, `RetCode`, `SID`, `LoginID`, `UserID`, `PackageFlag` and `CurrentPacketData` are all assigned from the decoded reply `res`. Nothing is appended anywhere. The comment at the top of the file says as much: fields and rows overwrite the previous ones instead of adding to them. For a reply that fits in one packet this is harmless, but the presence of `PackageFlag` and the name `CurrentPacketData` tell me that a reply may well span more than one.

Suppose a query is answered by two packets, the first with flag f1 and rows A and B, the second with flag f2 and row C. After the first, `Return` holds f1 with A and B. After the second, the same object holds f2 with C, and A and B can no longer be reached through the service. A caller that wants the whole history has to copy the rows out after every single packet. If it reads once at the end, it shows one row out of three, with nothing to signal that two are missing.

The obvious alternative is to make `CurrentPacketData` grow, adding each packet's rows to those already there. I don't want that. The name promises the current packet, and a caller that already collects rows packet by packet would then count A and B twice. The existing comment also promises that `PackageFlag` and `CurrentPacketData` read together belong to the same packet, and a growing list would break that promise. So `Return` stays exactly as it is, and the complete reply becomes something a caller opts into with `KeepAllPackets`.

The next question is what to keep. A single flat list of rows would be pleasant to consume, but it would mean fixing the element type of `OrderDetail` and deciding which packet's `RetCode` and flag speak for the whole. Keeping one `ClosePositionQueryReturn` per packet avoids both. It is the type callers of this service already deal with, each entry keeps its own return code and flag beside its own rows, and walking the entries in order gives the rows in order. `ReceivedPackets` therefore returns a list of those objects.

The kept entry cannot be `_ret` itself. Adding that reference twice would give a list with two entries that both show f2 and C, which is the present problem in a new shape. Each kept packet needs an object of its own, filled from the same `res`. Since six assignments now have to happen for two targets, I move them into `CopyPacket` and call it for `_ret` always and for the extra object only when the option is on. That way the two can't drift apart if a field is added later.

With the option on, the two-packet example gives `ReceivedPackets` with two entries: f1 with A and B, then f2 with C. `Return` still shows f2 with C, as it does today. With the option off, `ReceivedPackets` is empty and the assignments to `_ret` run in the same order with the same values. The option is a plain bool property, so it starts out false. The client's initializer builds this service with `new ClosePositionQueryService()`, and that call keeps compiling and keeps getting a service with nothing switched on.

Kept packets must not leak from one query into the next, so something has to start the list afresh. `InitSocketRequest` looks like a candidate by name, but when it runs relative to each query is decided by the base class and would still have to be checked. `BuildRequestData` is the firmer place: the outgoing message comes from it, so its work has to precede any reply to that message. I clear the list there once the three ids have been copied, which also means that a build that fails while reading `_req` leaves the earlier packets in place. If the first query kept two packets and the second is answered by one, the list holds one entry afterwards, not three.

The clearing happens whether or not the option is set. Otherwise a caller that turned the option off after a large query would go on holding, and being offered, the old rows. The option is looked at when each packet arrives, so turning it on halfway through a reply keeps only the packets from then on. The property comment therefore tells callers to set it before the query.

Replies are probably handled on a different thread from the one that reads the result, since this is a socket service. A plain list that grows while a caller enumerates it would throw. I guard the list with a private lock and let `ReceivedPackets` return a copy, so a caller can loop over what it got while further packets arrive, and can also sort or trim its copy without disturbing the service.

Two limits remain. `_ret` and the kept entry for the same packet refer to the same row collection, because `OrderDetail` is assigned to both; a caller that empties the rows through `Return` would empty them in the kept entry too. Reading is what both are for, so I accept that instead of copying rows. Also, nothing in the copied fields ties a packet to a particular query, so a late packet from an earlier query would be kept with the current one. `Return` is open to the same mix-up today, and I leave `PackageFlag` uninterpreted, as it is now.

A test should feed two packets through with the option on and check for two distinct entries in arrival order, each with its own flag and rows, while `Return` matches the second. It should then build another request and expect an empty list before any reply. With the option off, the same two packets should leave the list empty and `Return` as before. One more check is worth having: a list taken after the first packet must still have one entry after the second arrives.

@@ -5,6 +5,8 @@
  * FillReturnData maps each reply packet into one return object, which is created once and reused.
  * InitSocketRequest does not reset that object, so each packet's fields and rows overwrite the
  * previous ones instead of adding to them.
+ * When KeepAllPackets is set, every packet of the current query is also kept in an object of its
+ * own and handed out by ReceivedPackets. BuildRequestData empties that list for each new query.
  */
 using System.Collections.Generic;
 using NobleMetalTradeSys.NetworkInterface;
@@ -22,6 +24,14 @@
         /// Kept across calls; each reply replaces the rows of the current packet.
         /// </summary>
         private ClosePositionQueryReturn _ret = null;
+        /// <summary>
+        /// Packets of the current query in arrival order; added to only while KeepAllPackets is set.
+        /// </summary>
+        private readonly List<ClosePositionQueryReturn> _packets = new List<ClosePositionQueryReturn>();
+        /// <summary>
+        /// Guards _packets, as replies may be handled on another thread than the reader's.
+        /// </summary>
+        private readonly object _packetsLock = new object();
 
         /// <summary>
         /// 当前服务相关的请求
@@ -42,6 +52,27 @@
         public override BaseReturn Return
         {
             get { return _ret; }
+        }
+
+        /// <summary>
+        /// Set to true before a query to keep every packet of its reply, not only the last one.
+        /// Off by default.
+        /// </summary>
+        public bool KeepAllPackets { get; set; }
+
+        /// <summary>
+        /// The packets kept for the current query, in arrival order. Each read returns a new list,
+        /// which is empty until a packet has been kept.
+        /// </summary>
+        public List<ClosePositionQueryReturn> ReceivedPackets
+        {
+            get
+            {
+                lock (_packetsLock)
+                {
+                    return new List<ClosePositionQueryReturn>(_packets);
+                }
+            }
         }
 
         /// <summary>
@@ -85,6 +116,11 @@
             request.SID = _req.SID;
             request.LoginId = _req.LoginID;
             request.UserId = _req.UserID;
+            // A new query starts with no kept packets, whether or not KeepAllPackets is set now.
+            lock (_packetsLock)
+            {
+                _packets.Clear();
+            }
             return  request;
         }
 
@@ -97,14 +133,32 @@
             {
                 _ret = new ClosePositionQueryReturn();
             }
-            _ret.RetCode = res.RetCode;
-            _ret.SID = res.SID;
-            _ret.LoginID = res.LoginId;
-            _ret.UserID = res.UserId;
+            CopyPacket(res, _ret);
+            if (KeepAllPackets)
+            {
+                // _ret is overwritten by the next packet, so the kept one needs its own object.
+                ClosePositionQueryReturn packet = new ClosePositionQueryReturn();
+                CopyPacket(res, packet);
+                lock (_packetsLock)
+                {
+                    _packets.Add(packet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one reply packet into the given return object.
+        /// </summary>
+        private static void CopyPacket(exchmsg.ClosePositionQueryRes res, ClosePositionQueryReturn target)
+        {
+            target.RetCode = res.RetCode;
+            target.SID = res.SID;
+            target.LoginID = res.LoginId;
+            target.UserID = res.UserId;
             // PackageFlag is copied as received and is not read here. A caller that reads it
             // together with CurrentPacketData sees values from the same packet.
-            _ret.PackageFlag = res.PackageFlag;
-            _ret.CurrentPacketData = res.OrderDetail;
+            target.PackageFlag = res.PackageFlag;
+            target.CurrentPacketData = res.OrderDetail;
         }
 
     }
